When a teleport is refused because the delay since the last one is still running, the error text only says that the delay is not over. Whoever reads it cannot tell whether to retry in a minute or in two days. For both direct and random teleports, the refusal should also state how much time is left, in days, hours and minutes. When a teleport is refused, and with which error code, must not change.

Both delay checks work out the days elapsed since the last teleport of their kind, compare them with RegularTeleportationDelayDays or RandomTeleportationDelayDays, and throw a ClientLogicException with SectorTeleportation_TeleportationDelayInProgress. The elapsed value exists only inside the condition, so by the time the exception is built the one useful figure is gone and the text is the same fixed sentence every time. With a 3-day delay, a teleport made 1.5 days ago and one made exactly 3 days ago are both refused with "Teleportation delay period is not over".

I keep the two checks where they are and hold the elapsed days and the delay in locals, so the comparison and the message use the same two numbers. Building the exception goes into one private helper, because both branches need the same arithmetic and wording and I don't want two copies drifting apart. Merging the checks themselves would be tidier still, but each has its own timestamp and setting, and leaving the null tests outside means the delay is still read only when there is a previous teleport. Carrying the remaining time as a separate field on ClientLogicException would mean changing a type that other commands probably use too, which is too much for this need.

The rounding needs care because the bound is inclusive: at exactly 3 days the teleport is still refused. Plain truncation would then report zero time left beside a refusal, and would generally promise a moment slightly too early. I take the whole minutes remaining and add one, so that waiting for the stated time is enough, apart from tiny rounding in the double arithmetic. The remainder is never negative when the helper is called, since elapsed is at most the delay, so a cast to long serves as the floor. If the last teleport time lies ahead of now, the elapsed value is negative and the text rightly shows more than the full delay.

For the two examples, 1.5 days ago leaves 2160 minutes, which becomes 2161 and reads "Teleportation delay period is not over, 1d 12h 1m left". Exactly 3 days ago leaves nothing, which becomes one minute and reads "0d 0h 1m left" at the end of the same sentence. At 3.01 days the condition is false and nothing is thrown, as today.

Callers construct the command for a known target or with true for a random jump, and neither form is affected. What a caller would notice is the longer message; the old sentence stays as its beginning and the error code is the same. Anything comparing the whole text would have to be checked, though handling most likely goes by code. A test should pin the code and the message for both kinds at a half-elapsed delay, the exact bound, and acceptance just past it, using fractions such as 1.5 days that doubles hold exactly.

@@ -80,9 +80,11 @@
                     // The bound is inclusive. With a 3-day delay, a last teleport exactly 3.0 days
                     // ago gives TotalDays 3 <= 3 and is still rejected, while 3.01 days passes.
                     // With no previous time there is no delay.
-                    if ((now - user.Map.LastTeleportationTime.Value).TotalDays <= AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays)
+                    double elapsedDays = (now - user.Map.LastTeleportationTime.Value).TotalDays;
+                    double delayDays = AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays;
+                    if (elapsedDays <= delayDays)
                     {
-                        throw new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, "Teleportation delay period is not over");
+                        throw CreateDelayException(elapsedDays, delayDays);
                     }
                 }
             }
@@ -92,13 +94,31 @@
             {
                 if (user.Map.LastRandomTeleportationTime != null)
                 {
-                    if ((now - user.Map.LastRandomTeleportationTime.Value).TotalDays <= AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays)
+                    double elapsedDays = (now - user.Map.LastRandomTeleportationTime.Value).TotalDays;
+                    double delayDays = AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays;
+                    if (elapsedDays <= delayDays)
                     {
-                        throw new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, "Teleportation delay period is not over");
+                        throw CreateDelayException(elapsedDays, delayDays);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the rejection for a delay that is still running and states the time left. The
+        /// delay bound is inclusive, so the time is whole minutes plus one: a delay that ends
+        /// exactly now is still rejected and reports 1 minute, not 0.
+        /// </summary>
+        private static ClientLogicException CreateDelayException(double elapsedDays, double delayDays)
+        {
+            long minutesLeft = (long)((delayDays - elapsedDays) * 24 * 60) + 1;
+            string message = string.Format(
+                "Teleportation delay period is not over, {0}d {1}h {2}m left",
+                minutesLeft / (24 * 60),
+                minutesLeft / 60 % 24,
+                minutesLeft % 60);
+            return new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, message);
         }
 
         /// <summary>
